On this puzzle panel, Submit and the buttons stay live while the submitted line is still being drawn, and also after the puzzle is solved. A second press of Submit can record the same mistake twice and restart the drawing, or run the ending again. A tap during the drawing can change the pressed order before the rewind. The panel should take answers only while the player is choosing a path, and open again once a wrong line has been drawn. A panel hidden halfway must work when it is shown again. Mistake texts stay the same.

The panel has a simple cycle. The player presses buttons, Submit reaches CheckComplete on the button manager, and the manager answers through CompleteClickBtn or CompleteWrongClick. Each of those collects the positions in List_pressBtn and hands them to SetLineRendererPos. The drawing then takes some time, and its end arrives later in CompleteDrawLine or WrongDrawLine. Nothing between those two moments tells the panel that it is busy.

That is the cause of the problem. CheckComplete stays attached to CallBack_Submit during the whole drawing, and neither handler asks whether a line is already on its way. The manager or the menu might have a guard of its own, which still has to be checked, but this panel is the place that knows both when a drawing starts and when it ends, so the rule belongs here.

Take a panel with a next panel, where _nowState is 2, and a path that goes wrong at index 2. The first Submit calls GetWrong with "12宫格第2题选择路径错误" and starts the drawing with 2 as the wrong index. If the player presses Submit again before the line is finished, CheckComplete runs on what is probably the same order and reports 2 again. GetWrong is then called a second time with the same text, and SetLineRendererPos is called a second time. One mistake counts as two. Under the new lines the second press finds no CheckComplete attached, so there is one GetWrong call and one drawing.

The correct path has the same gap with a different result. CompleteClickBtn passes -1, the line is drawn, and CompleteDrawLine sends the right answer and moves on through GameOver. When there is a next panel, the switch happens in a callback, so there is probably a stretch in which this panel is still active. A Submit in that stretch can start the correct drawing again and bring CompleteDrawLine round a second time. The input therefore has to stay closed after success as well as during the drawing.

I describe this with three phases: Picking, Drawing and Finished. Only Picking takes answers. A single busy flag would cover the same closing and opening, but Drawing and Finished end differently: the first can go back to Picking through WrongDrawLine, and the second ends only when the panel is hidden. Naming both makes each handler say where the puzzle stands, and all the opening and closing sits in one method, SetPhase.

For Submit itself, I detach CheckComplete when the panel leaves Picking and attach it again on the way back. The other route is a wrapper method on Submit that checks the phase before passing the call on. Detaching uses the same subscription the panel already works with and needs no extra method in between. The detaching happens while Submit is being raised, because CheckComplete calls back into the panel, but a C# delegate list does not change under a running call, so that is safe. One small effect is that CheckComplete moves behind any other Submit listener after a wrong drawing, which should not matter here.

SetPhase compares whether the input was open with whether it should be open, and returns early when the two agree. Going from Drawing to Finished changes the phase but touches neither Submit nor the buttons. Asking for Picking while already in Picking does nothing either. This matters because attaching the same handler twice would make one press of Submit check the path twice, which is the fault I am trying to remove.

Closing Submit alone is not enough. If a button is tapped during a wrong drawing, the pressed order probably grows, and WrongDrawLine then asks the manager to rewind to an index that was worked out for the earlier order. I block the taps with a CanvasGroup on the button manager object, since the grid of buttons sits below it as BtnGroup. I switch only blocksRaycasts and leave interactable alone, because interactable would also give the buttons their disabled look in the middle of the animation.

The group is taken from the object if one is there and added otherwise, as Unity allows only one per object. Its value is written only when the input really closes or opens, so a panel that has not submitted anything leaves the group as it found it. The block works on UI raycasts. If the buttons took their taps through colliders it would have no effect on them, so that needs a check in the scene, though their naming makes UI elements likely.

Order matters when a drawing starts. StartDrawLine enters Drawing before it calls SetLineRendererPos. If the drawer has nothing to animate, for example when the very first press is the wrong one and the index is 0, it may report back at once. In the reverse order, that report would find the panel still in Picking, and the panel would then close itself after the drawing had already ended, with nothing left to open it. The fix does depend on the drawer reporting the end of every wrong drawing, and index 0 is the case to try first.

The two handlers hold the same loop over List_pressBtn, and both now need the same step before drawing. I move the loop into StartDrawLine so that no drawing can start without closing the input. The -1 becomes a named constant that says it means a correct path, and the drawer still receives the same value. In the wrong case GetWrong is still called before the drawing, with the same text, so the mistake is logged at the same moment as now.

Hiding the panel needs its own care. OnDisable detaches the panel's handlers, so a panel hidden during a drawing does not hear that drawing end. Without a reset it would come back in Drawing with its buttons still blocked. I therefore return to Picking in OnDisable, before Submit is detached there. SetPhase attaches CheckComplete for a moment and the existing line takes it off again, so the panel ends up hidden, detached and unlocked. The same path serves a finished panel that is deactivated for the next one.

In WrongDrawLine the manager is rewound first and the panel opens afterwards, so the next Submit is checked against the rewound order. In CompleteDrawLine the move to Finished comes before the branch on nextGamePanel, so both the next-panel case and the level end are covered by one line. The opening comment of the file gains a short passage on when answers are taken, because that is now part of how the panel behaves.

A test should submit a wrong path, submit again before the line is done, and expect one recorded mistake and one drawing. After WrongDrawLine it should expect taps and Submit to work again, with a single check per press. A second case should submit a correct path, press Submit after the line is complete, and expect one ending. A third should deactivate the panel in mid-drawing, activate it, and expect that it takes an answer. Play tests that tap the grid have to wait for a wrong line to finish before they tap again, as a player now does.

@@ -5,6 +5,10 @@
  * up to the bad index. When the line has been drawn, either the next panel takes over or the level
  * ends, and a wrong drawing hands the index back to the manager to reset from there. A following
  * panel means this is the second puzzle, with three pre-linked points.
+ *
+ * Answers are taken only while the player is choosing a path. Submit and the buttons are closed
+ * from the moment a line starts until a wrong one has been drawn, and stay closed after a correct
+ * one.
  */
 using DG.Tweening;
 using GameFramework.GameObjects.Components;
@@ -22,6 +26,32 @@
 	private const string _str_BtnManager = "BtnManager";
 
 	/// <summary>
+	/// Wrong index handed to the line drawer when the whole path is correct.
+	/// </summary>
+	private const int _rightPathIndex = -1;
+
+	/// <summary>
+	/// 题目所处的阶段
+	/// </summary>
+	private enum PanelPhase
+	{
+		/// <summary>
+		/// 选择路径: Submit and the buttons are open. This is the only phase that takes answers.
+		/// </summary>
+		Picking,
+
+		/// <summary>
+		/// 绘制中: a submitted path is being drawn, right or wrong.
+		/// </summary>
+		Drawing,
+
+		/// <summary>
+		/// 已完成: the correct path has been drawn and the panel is on its way out.
+		/// </summary>
+		Finished
+	}
+
+	/// <summary>
 	/// Line绘制
 	/// </summary>
 	public LineRenderDrawLine _lineRenderDrawLine;
@@ -35,6 +65,17 @@
 	/// 第二题 UI control
 	/// </summary>
 	private UIBtnControl _uiBtnCtrl;
+
+	/// <summary>
+	/// Sits on the button manager object and blocks taps on the buttons below it while no answer
+	/// is taken.
+	/// </summary>
+	private CanvasGroup _btnCanvasGroup;
+
+	/// <summary>
+	/// 当前阶段, changed only through SetPhase
+	/// </summary>
+	private PanelPhase _phase = PanelPhase.Picking;
 
 	/// <summary>
 	/// Only the puzzle number shown in the wrong-answer message. It is 1 by default and 2 when a
@@ -73,6 +114,11 @@
 	{
 		base.OnDisable();
 
+		// A panel hidden in mid-drawing never hears that drawing end, because its callbacks are
+		// removed below. It is opened again here, before Submit is removed with the rest, so that
+		// it is ready when it is shown again.
+		SetPhase(PanelPhase.Picking);
+
 		SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Submit -= _btnClickManager.CheckComplete;
 		_btnClickManager.CallBack_Complete -= CompleteClickBtn;
 		_btnClickManager.CallBack_Wrong -= CompleteWrongClick;
@@ -92,6 +138,14 @@
 	private void InitInfo()
 	{
 		_btnClickManager = transform.Find(_str_BtnManager).GetComponent<BtnClickManager>();
+
+		// Unity allows only one CanvasGroup per object, so one that is already there is reused.
+		_btnCanvasGroup = _btnClickManager.GetComponent<CanvasGroup>();
+		if (_btnCanvasGroup == null)
+		{
+			_btnCanvasGroup = _btnClickManager.gameObject.AddComponent<CanvasGroup>();
+		}
+
         if (nextGamePanel != null)
         {
 			_nowState = 2;
@@ -107,6 +161,34 @@
 	}
 
 	/// <summary>
+	/// 切换阶段，只有选择路径阶段才接受提交和点击
+	/// </summary>
+	/// <param name="phase"></param>
+	private void SetPhase(PanelPhase phase)
+	{
+		bool wasOpen = _phase == PanelPhase.Picking;
+		bool isOpen = phase == PanelPhase.Picking;
+		_phase = phase;
+
+		// Going from Drawing to Finished keeps the input closed, and asking for Picking twice
+		// keeps it open, so Submit is never subscribed a second time.
+		if (wasOpen == isOpen)
+		{
+			return;
+		}
+
+		_btnCanvasGroup.blocksRaycasts = isOpen;
+		if (isOpen)
+		{
+			SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Submit += _btnClickManager.CheckComplete;
+		}
+		else
+		{
+			SingleFrameworkWithPrefab<UIMenuControl>.Instance.CallBack_Submit -= _btnClickManager.CheckComplete;
+		}
+	}
+
+	/// <summary>
 	/// 完成第一次引导
 	/// </summary>
 	private void CompleteFirstGuide()
@@ -115,17 +197,29 @@
 	}
 
 	/// <summary>
-	/// 点击完所有Btn
-	/// </summary>
-	private void CompleteClickBtn()
+	/// 绘制已点击的路径，绘制期间不接受提交和点击
+	/// </summary>
+	/// <param name="indexWrong">Index of the wrong press, or _rightPathIndex for a correct path</param>
+	private void StartDrawLine(int indexWrong)
 	{
 		List<Vector3> listV3 = new List<Vector3>();
 		foreach (BtnClickForPath each in _btnClickManager.List_pressBtn)
 		{
 			listV3.Add(each.transform.position);
 		}
-		// Passing -1 as the wrong index marks this as a correct, complete path.
-		_lineRenderDrawLine.SetLineRendererPos(listV3, -1);
+
+		// The input is closed before the drawing is asked for. If the drawer reports back at once,
+		// that report can then still open the input again.
+		SetPhase(PanelPhase.Drawing);
+		_lineRenderDrawLine.SetLineRendererPos(listV3, indexWrong);
+	}
+
+	/// <summary>
+	/// 点击完所有Btn
+	/// </summary>
+	private void CompleteClickBtn()
+	{
+		StartDrawLine(_rightPathIndex);
 	}
 
 	/// <summary>
@@ -134,16 +228,11 @@
 	/// <param name="indexWrong"></param>
 	private void CompleteWrongClick(int indexWrong)
 	{
-		List<Vector3> listV3 = new List<Vector3>();
-		foreach (BtnClickForPath each in _btnClickManager.List_pressBtn)
-		{
-			listV3.Add(each.transform.position);
-		}
 		Debug.Log("错误...并记录次数");
 		// Records the mistake before the drawing starts, so it is logged even though the player
 		// only sees it after the animation.
 		LevelManager.Instance.GetWrong("12宫格第" + _nowState + "题选择路径错误", "");
-		_lineRenderDrawLine.SetLineRendererPos(listV3, indexWrong);
+		StartDrawLine(indexWrong);
 	}
 
 	/// <summary>
@@ -151,6 +240,9 @@
 	/// </summary>
 	private void CompleteDrawLine()
 	{
+		// The input stays closed from here on, while the next panel or the level end takes over.
+		SetPhase(PanelPhase.Finished);
+
         if (nextGamePanel != null)
         {
 			OnSendRight(false, true);
@@ -180,5 +272,8 @@
 		// The button manager is rewound to the wrong index so the player can continue from the
 		// last correct press.
 		_btnClickManager.RestInfo(indexWrong);
+
+		// Opened only after the rewind, so the next Submit checks the rewound order.
+		SetPhase(PanelPhase.Picking);
     }
 }
